When server changes split or join segments, CommitDocChanges replaces local rows but reports only the ids that are now in the document. Callers should also be able to learn which row ids disappeared, so they can drop state held for them. Existing calls must keep working unchanged.

For every split or joined region, the present code calls doc.ReplaceRowRange with the received rows and then adds the ids of the inserted rows to updatedRows. The ids of the local rows in the replaced range are never recorded. Once ReplaceRowRange has run, doc no longer holds them, so a caller that keeps anything keyed by RowID would have to snapshot the ids beforehand and compare. The method itself knows the exact range, so it is the natural place to collect them.

I want an overload of CommitDocChanges with one more out parameter, removedRows, at the end. The existing signature stays and forwards to the overload, discarding the extra set, so present callers compile and get the same results. Putting the removed ids into updatedRows would be wrong, because callers would probably look those ids up in the document. Adding a parameter to the existing method would break every call, since an out parameter cannot be optional.

The ids have to be read before ReplaceRowRange, using the same start, LocalDocument.Start minus localRowToDropIndex, because earlier regions may already have shifted the rows. A replaced row is not necessarily gone, since the server may send the same RowID back. I therefore subtract updatedRows after the inserted ids of each region have been added. Doing this against the accumulated set also covers an id that leaves one region and arrives in another, in either order. removedRows is created at the very start, so it is empty whenever no row range is replaced.

Take a first region with LocalDocument.Start 4 and Length 2, holding rows A and B, for which the server sends only A. Today updatedRows receives A and nothing mentions B; with the overload, updatedRows still receives A and removedRows contains B. If a region holds only A and the server sends A and C, updatedRows receives both and removedRows stays empty. Tests should pin down both cases, plus two regions in one call where the first one shrinks, so that the shifted start is exercised.

@@ -15,6 +15,14 @@
     {
         public static void CommitDocChanges(this IDocumentAccessorForDocSynchronization doc, ServerDocumentChanges externalChanges, out HashSet<Guid> updatedRows, out bool problemWithViews, out bool problemFiteredSorted, out bool splitJoinHappened)
         {
+            doc.CommitDocChanges(externalChanges, out updatedRows, out problemWithViews, out problemFiteredSorted, out splitJoinHappened, out _);
+        }
+
+        // removedRows: ids of the local rows that are not in the document anymore, because a split or join on the server replaced them.
+        // It is empty if no row range was replaced.
+        public static void CommitDocChanges(this IDocumentAccessorForDocSynchronization doc, ServerDocumentChanges externalChanges, out HashSet<Guid> updatedRows, out bool problemWithViews, out bool problemFiteredSorted, out bool splitJoinHappened, out HashSet<Guid> removedRows)
+        {
+            removedRows = new HashSet<Guid>();
             updatedRows = new HashSet<Guid>();
             problemFiteredSorted = problemWithViews = false;
             var splitJoinedRanges = new List<SplitJoinRegion>();
@@ -81,13 +89,21 @@
                         receivedRows.Add(externalChanges.ChangesRows[rowIndexFromChangelog]);
                     }
 
-                    doc.ReplaceRowRange(splitJoinRegion.LocalDocument.Start - localRowToDropIndex, splitJoinRegion.LocalDocument.Length, receivedRows.ToArray());
+                    // collect the ids of the local rows before they are replaced, they can't be read from the doc afterwards
+                    var replacedRowsStart = splitJoinRegion.LocalDocument.Start - localRowToDropIndex;
+                    for (int rowIndex = replacedRowsStart; rowIndex < replacedRowsStart + splitJoinRegion.LocalDocument.Length; rowIndex++)
+                        removedRows.Add(doc.GetRow(rowIndex).RowID);
+
+                    doc.ReplaceRowRange(replacedRowsStart, splitJoinRegion.LocalDocument.Length, receivedRows.ToArray());
 
                     doc.SetFullSaveNeeded();
 
                     // add the INSERTED row ids into the updated row list
                     for (int rowIndex = splitJoinRegion.LocalDocument.Start - localRowToDropIndex; rowIndex < splitJoinRegion.LocalDocument.Start - localRowToDropIndex + receivedRows.Count; rowIndex++)
                         updatedRows.Add(doc.GetRow(rowIndex).RowID);
+
+                    // rows that came back with the same id, in this region or in another one, are not removed
+                    removedRows.ExceptWith(updatedRows);
 
                     localRowToDropIndex += splitJoinRegion.LocalDocument.Length - receivedRows.Count;
                 }
